The pump edit form names its fields as plain text. If a property on the pump entity is renamed, everything still compiles, and the form is left with a column pointing at nothing. I want such a rename to fail the build for all eight columns.

The ordinary text columns also repeat the same width and input type every time, which hides the two columns that really differ. State those shared settings once. The form itself must not change: same columns, order, labels, widths, input types, required field and lookup.

Each column in EditColumns carries a Prop string such as "Number" or "PumpType", and the comment above the first one admits the weakness: the strings are matched to BdPump properties by text only. The compiler sees a literal and has no idea it refers to a member. The link between form and entity therefore rests on someone remembering to search for the old name.

Take a rename of PumpType to PumpKind on the entity. Under the present lines the model still builds and the column still says Prop = "PumpType", a name BdPump no longer has. What the form then does depends on the base service, but most likely the field comes up empty or its value is not saved. With nameof(BdPump.PumpType) the same rename stops the build at that column. If the rename is done with a refactoring tool, the reference is updated along with it.

nameof fits because it is a compile-time constant: nameof(BdPump.RepairSwitchCount) is exactly the string "RepairSwitchCount", so whatever reads Prop gets the same text as today. I considered checking the strings by reflection in the constructor, but that would only report a mistake once the model is created, and would repeat the work for every instance. The compiler can do it earlier and for free. BdPump is already in scope, since ServiceType uses it as the type argument, so no new import is needed.

The second half is the repetition. Number, PumpType, Specification, EsCode, Description and RepairSwitchCount are all built from the same four settings, and only Prop and Label vary; Col is always 4 and Type is always SchemaEditInputType.Input. Spelled out, that is six near-identical blocks around the two that matter. A small private static method, TextColumn, can hold the width and type and take the property name and label key. It has to be static because a property initializer cannot call an instance method.

I leave Name and WhLoc written out. Name is the only one that sets IsRequired, and WhLoc is the only one with the Lookup type and a LookupKey. Giving the helper an isRequired parameter would mean assigning false to columns that currently leave the setting alone, and I would rather not assume that unset and false mean the same to whatever reads it. Keeping the two exceptions in full also makes them stand out. They still need nameof for their Prop, otherwise the rename protection would have two holes.

For labels, the helper takes the key and does the L.Text lookup itself. The lookup still happens while the initializer runs, once per column and per instance, so a label is resolved at the same moment as now. For the last column, the present lines give Prop "RepairSwitchCount", Label L.Text["维修开关次数"], Col 4 and Type Input; TextColumn(nameof(BdPump.RepairSwitchCount), "维修开关次数") gives those same four values. One thing to check is whether any tooling collects translation keys by scanning for literals directly inside L.Text[...], because six of them would no longer appear in that shape.

There is one consequence to keep in mind. Once Prop follows the entity, a tool-assisted rename also changes the string the form uses. That is right for matching against BdPump, but anything that stores column names elsewhere, such as a saved layout, would probably need the same rename. That holds for any entity rename, and nothing changes today because every name stays as it is. The nameof references also require all eight names to be real members of BdPump, inherited or not; if one were not, the build would fail immediately, which is the very fault this is meant to expose.

The comment about text-only matching becomes false, so it has to say the opposite: names come from BdPump, and a rename fails to compile. The summary's statements about WhLoc being the only Lookup and every column being four units wide remain true. It should gain a short remark on why two columns are written out and the others are not, so that a later editor does not fold them in without thinking.

A test should build the model and pin the eight columns in order: Number, Name, PumpType, Specification, EsCode, WhLoc, Description, RepairSwitchCount. For each it should check Prop, Label against L.Text for the expected key, Col of 4 and the input type. It should also check that IsRequired is set to true on Name only, and that WhLoc alone is a Lookup with the key "BdWhLocModel". The expected names belong in the test as literal strings, so that a rename shows up there as a deliberate decision. The rename protection itself needs no test, since the compiler enforces it.

@@ -14,74 +14,48 @@
 
         /// <summary>
         /// WhLoc is the only Lookup column, keyed to BdWhLocModel as in the compressor and
-        /// instrument models, and every column is four units wide.
+        /// instrument models, and every column is four units wide. Name and WhLoc carry settings of
+        /// their own and are written out in full; the plain text columns come from TextColumn.
         /// </summary>
         public override List<BdEditColumn> EditColumns { get; set; } = new()
         {
+            // Every Prop is taken from BdPump with nameof, so a renamed entity property fails to
+            // compile here.
+            TextColumn(nameof(BdPump.Number), "编码"),
             new BdEditColumn
             {
-                // Prop strings are matched to BdPump properties by text only, so a renamed entity
-                // property is not caught at compile time.
-                Prop = "Number",
-                Label = L.Text["编码"],
-                Col = 4,
-                Type = SchemaEditInputType.Input
-            },
-            new BdEditColumn
-            {
-                Prop = "Name",
+                Prop = nameof(BdPump.Name),
                 Label = L.Text["名称"],
                 IsRequired = true,
                 Col = 4,
                 Type = SchemaEditInputType.Input
             },
+            TextColumn(nameof(BdPump.PumpType), "泵类型"),
+            TextColumn(nameof(BdPump.Specification), "规格型号"),
+            TextColumn(nameof(BdPump.EsCode), "外部编码"),
             new BdEditColumn
             {
-                Prop = "PumpType",
-                Label = L.Text["泵类型"],
-                Col = 4,
-                Type = SchemaEditInputType.Input
-            },
-            new BdEditColumn
-            {
-                Prop = "Specification",
-                Label = L.Text["规格型号"],
-                Col = 4,
-                Type = SchemaEditInputType.Input
-            },
-            new BdEditColumn
-            {
-                Prop = "EsCode",
-                Label = L.Text["外部编码"],
-                Col = 4,
-                Type = SchemaEditInputType.Input
-            },
-            new BdEditColumn
-            {
-                Prop = "WhLoc",
+                Prop = nameof(BdPump.WhLoc),
                 Label = L.Text["关联库区"],
                 Col = 4,
                 Type = SchemaEditInputType.Lookup,
                 LookupKey = "BdWhLocModel"
             },
-            new BdEditColumn
-            {
-                Prop = "Description",
-                Label = L.Text["描述"],
-                Col = 4,
-                Type = SchemaEditInputType.Input
-            },
-            new BdEditColumn
-            {
-                Prop = "RepairSwitchCount",
-                Label = L.Text["维修开关次数"],
-                Col = 4,
-                Type = SchemaEditInputType.Input
-            }
+            TextColumn(nameof(BdPump.Description), "描述"),
+            TextColumn(nameof(BdPump.RepairSwitchCount), "维修开关次数")
         };
 
         public BdPumpModel(IServiceProvider serviceProvider) : base(serviceProvider)
         {
         }
+
+        // An optional plain text column; labelKey is looked up in L.Text.
+        private static BdEditColumn TextColumn(string prop, string labelKey) => new()
+        {
+            Prop = prop,
+            Label = L.Text[labelKey],
+            Col = 4,
+            Type = SchemaEditInputType.Input
+        };
     }
 }
